FirstsvParser's ParseFile spells out the steps for handing over a finished value twice: once when a separator closes it and once at end of file. The copies can drift apart, and it is hard to see which differences are intended. Those steps should exist once, with the difference in reported line numbers made plain. Events, their order, line numbers and cancelling must stay as they are.

ParseFile hands over a pending value in two places. When a separator closes it, the code builds the arguments from listBuf, moves LineNo back by num, raises OnNewValue, returns false on Cancel, empties the buffer and advances colNo. After the loop, the same sequence runs again for an unterminated value, but without the LineNo adjustment. Nothing at the second place says that its line number differs, so a reader comparing the two has to work out whether that line was forgotten. Any later change to how a value is delivered also has to be made twice.

I want one private method, EmitValue, that takes the reader, the buffer and the number of lines to subtract, and returns false when a handler cancels. The loop passes num and the end-of-file branch passes 0, so the one real difference becomes an argument, and a short comment there states it. I considered making the end-of-file value point at its first line as well, which would look more consistent. However, handlers would then receive a different LineNo, and that is a behaviour change, not a tidy-up. I also leave the end-of-record code alone: the separator branch advances rowNo and resets colNo, while the end-of-file branch does neither, so sharing it would save little.

Take a file with the lines "--", "a", "b", "--". At the second separator lineNo is 4 and num is 2. Assuming Args copies lineNo into LineNo, which is probably so, the handler gets "a" and "b" joined by the newline, with LineNo 2. With the new method the subtraction is still 2 and the result is the same. If the file stops after "b", lineNo is 3 and the value goes out with LineNo 3 today. Subtracting 0 keeps it at 3.

The order inside the method matters. Cancel has to be checked before the buffer is cleared and before colNo moves, because a cancelled parse currently leaves colNo where it was. Resetting num stays with the loop, since num is a local there. The reset after the loop can go, because nothing reads num from that point on. The end-of-file test remains on listBuf.Length, so a pending value consisting of one blank line is still not delivered at end of file. The local e2 loses its last use and goes too, while e is still needed for the record events.

IndexTemplateText calls ParseFile with three arguments and casts the event sender to FirstsvParser. Neither is affected: the signature stays, and OnNewValue is still raised on the same instance. Tests should pin down the value and LineNo for both endings of the example above. They should also check that cancelling from the value handler makes ParseFile return false in each case, with no end-of-record event following.

@@ -38,7 +38,6 @@
 				int numRec				= 0;
 				int numEndedRec			= 0;
 				XsvEventArgs e;
-				XsvEventArgs e2;
 				while(sr.Peek() >= 0) {
 					var line = sr.ReadLine();
 					++this.lineNo;
@@ -64,12 +63,7 @@
 								++rowNo;
 								this.colNo = 0;
 							} else {
-								e2 = Args(sr, listBuf.ToString());
-								e2.LineNo -= num;
-								OnNewValue(e2);
-								if (e2.Cancel) return false;
-								listBuf.Length = 0;
-								++this.colNo;
+								if (!EmitValue(sr, listBuf, num)) return false;
 								num = 0;
 							}
 						} else {
@@ -86,12 +80,8 @@
 				// At end of file, an unterminated value is still emitted and an open record is
 				// closed, so a missing trailing separator loses nothing.
 				if (listBuf.Length > 0) {
-					e2 = Args(sr, listBuf.ToString());
-					OnNewValue(e2);
-					if (e2.Cancel) return false;
-					listBuf.Length = 0;
-					++this.colNo;
-					num = 0;
+					// Unlike a value closed by a separator, this one keeps the current line number.
+					if (!EmitValue(sr, listBuf, 0)) return false;
 				}
 				if (numRec > numEndedRec) {
 					e = Args(sr, null);
@@ -101,5 +91,21 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// 保留中の列値を通知し、次の列へ進む。
+		/// </summary>
+		/// <param name="sr">読み込み中のリーダー。</param>
+		/// <param name="listBuf">保留中の列値。通知後に空になる。</param>
+		/// <param name="lineOffset">通知する行番号から差し引く行数。</param>
+		/// <returns>継続する場合は true 、キャンセルされた場合は false 。</returns>
+		private bool EmitValue(StreamReader sr, StringBuilder listBuf, int lineOffset) {
+			XsvEventArgs e = Args(sr, listBuf.ToString());
+			e.LineNo -= lineOffset;
+			OnNewValue(e);
+			if (e.Cancel) return false;
+			listBuf.Length = 0;
+			++this.colNo;
+			return true;
+		}
 	}
 }
